AsyncWorker declares a WorkPaused event, and the installation progress step subscribes to it, but nothing ever raises it, and there is no way to hold running work and let it go on later. The only way to stop a long installation or LDAP run is to cancel it, which aborts the thread. The worker should support a cooperative pause. A caller asks the work to pause and later resumes it. The work stops at points it chooses, WorkPaused fires on the worker thread when it stops, and cancelling a paused worker still ends it and reports it as cancelled.

Today the worker does three things. DoWorker starts a background thread. Run raises WorkStarted, calls the work with a null argument, and then raises WorkFinished with either the caught exception or the cancelled flag. CancelWorker sets that flag and aborts the thread. WorkPaused is declared next to WorkStarted and WorkFinished, but Raise is only ever called with those two, so any WorkPaused subscriber is dead code. The installation progress step hooks Worker_WorkPaused, so callers clearly expect a pause to exist. The class has no way to ask for one and no way to come back from one.

A thread cannot be paused safely from outside. Thread.Suspend is obsolete for the same reason Abort is dangerous: it can freeze the thread while it holds a lock. The pause therefore has to be cooperative. The caller records a request, and the work itself checks for it at points where stopping is harmless, such as between installation steps. That is the one design the existing Thread.Abort-based cancel does not already point toward, and it is the only one that does not risk deadlocking the UI.

I plan a ManualResetEvent as the gate. It starts signalled, so the work passes freely. Two public calls control it. PauseWorker resets the gate and sets a volatile paused flag. ResumeWorker clears the flag and sets the gate again. The pause point is a public WaitIfPaused method. The work calls it through the worker it already holds. The callers keep the worker in a field, so WorkerThreadStart can reach it without any change to the delegate signature. When a pause is pending and the call comes from the worker thread, WaitIfPaused raises WorkPaused through the existing Raise helper and then blocks on the gate. The event therefore fires on the worker thread, just as the class summary already says of WorkStarted and WorkFinished. Its args carry a null exception and the current cancelled flag.

WaitIfPaused checks that it runs on the worker thread. Without that check, a UI handler that happens to call it would block the dispatcher forever. Called from any other thread, or with no pause pending, it returns at once. PauseWorker does nothing when no work is alive, so a pause requested before DoWorker or after the work ended cannot leave the gate shut for the next run.

Pause and resume can race. If ResumeWorker runs between PauseWorker's Reset and its paused = true, the flag ends up true while the gate stays open. Every later pause point would then raise WorkPaused and pass straight through. A small lock around the two state changes in both methods prevents this. The flag stays volatile so WaitIfPaused can read it cheaply without taking the lock on every check.

Cancelling must still work while the work is blocked. Thread.Abort interrupts a thread in WaitSleepJoin, so a paused work thread gets the ThreadAbortException. Run already catches that, sets cancelled and calls ResetAbort, and WorkFinished then reports IsCancelled true. CancelWorker calls ResumeWorker after the abort, so the paused flag and the gate are back to their idle state. When CancelWorker is called from the worker thread itself there is no abort, and the work cannot be paused at that moment because it is running, so releasing the gate is harmless. I update the CancelWorker comment to say it also releases a paused work.

Run clears the paused flag before raising WorkFinished. A pause requested just before the work returns, and never reached by a WaitIfPaused call, must not leave IsPaused reporting true for a finished worker. IsPaused also checks IsAlive for the same reason.

DoWorker resets paused and reopens the gate, because a worker object may be started more than once. LDAP's test worker is started with DoWorker(start) each time a test runs. Dispose now closes the event, since it holds an OS handle, and sets the field to null. DoWorker recreates the event when it finds null. Code that probably disposes and then reuses the same instance therefore keeps working instead of hitting ObjectDisposedException. WaitIfPaused reads the field into a local, and PauseWorker, ResumeWorker and WaitIfPaused all tolerate null, so calls after Dispose are no-ops. There is one narrow case. A disposed worker's thread may reach WaitIfPaused on a just-closed handle after the abort was requested. The pending ThreadAbortException probably wins there. Even if it did not, Run would report the failure through WorkFinished's Exception rather than crash.

Nothing existing changes shape. The constructors, DoWorker overloads, IsAlive, CancelWorker, Dispose and all three events keep their signatures. WorkStarted and WorkFinished fire exactly as before. Work that never calls WaitIfPaused behaves identically, because the gate only matters at that call. The lines that create the workers, subscribe the handlers, call DoWorker, CancelWorker and Dispose, and read e.Exception and e.IsCancelled all compile and see the same values they see now.

Here is an example. A work runs ten installation steps and calls Worker.WaitIfPaused() before each. Today, a user pressing pause has nothing to call, Worker_WorkPaused never runs, and all ten steps complete. With the new lines, suppose PauseWorker is called during step 3. Step 3 finishes, and the check before step 4 raises WorkPaused with Exception null and IsCancelled false. The thread then blocks and IsPaused is true. After ResumeWorker, steps 4 to 10 run and WorkFinished arrives with Exception null and IsCancelled false. If CancelWorker is called instead while the work is blocked, the wait is aborted. WorkFinished then carries Exception null and IsCancelled true, and IsPaused is false.

A second example is a pause requested when nothing runs. A new AsyncWorker gets PauseWorker before DoWorker. IsAlive is false, so the call returns without touching the gate, and the later DoWorker runs the work straight through.

Tests should cover several behaviours. A work that checks WaitIfPaused in a loop stops after PauseWorker, raises WorkPaused exactly once per stop on the worker thread, and continues after ResumeWorker. Cancelling while paused yields WorkFinished with IsCancelled true. WaitIfPaused called from the test thread returns immediately even with a pause pending. PauseWorker before DoWorker and after the work ends has no effect. A worker disposed and then started again runs normally.

@@ -27,13 +27,18 @@
     /// <summary>
     /// Runs a ParameterizedThreadStart on a background thread. WorkStarted is raised on that
     /// thread before the work and WorkFinished after it, with the exception the work threw or the
-    /// cancel flag.
+    /// cancel flag. The work can be paused cooperatively: after PauseWorker, the work stops at its
+    /// next call to WaitIfPaused, where WorkPaused is raised on that thread, until ResumeWorker
+    /// or CancelWorker.
     /// </summary>
     public class AsyncWorker : IDisposable
     {
         private ParameterizedThreadStart start;
         private Thread thread;
         private volatile bool cancelled;
+        private volatile bool paused;
+        private ManualResetEvent resumeEvent = new ManualResetEvent(true);
+        private readonly object pauseLock = new object();
 
         public event AsyncWorkerEventHandler WorkStarted;
         public event AsyncWorkerEventHandler WorkPaused;
@@ -57,6 +62,14 @@
         }
 
         /// <summary>
+        /// True while the worker thread runs and a pause asked by PauseWorker is pending or held.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused && IsAlive; }
+        }
+
+        /// <summary>
         /// Starts the work given to the constructor.
         /// </summary>
         public void DoWorker()
@@ -71,6 +84,14 @@
         {
             this.start = start;
             cancelled = false;
+            lock (pauseLock)
+            {
+                paused = false;
+                if (resumeEvent == null)
+                    resumeEvent = new ManualResetEvent(true);
+                else
+                    resumeEvent.Set();
+            }
             thread = new Thread(Run);
             thread.IsBackground = true;
             thread.Start();
@@ -93,6 +114,7 @@
             {
                 error = ex;
             }
+            paused = false;
             Raise(WorkFinished, error);
         }
 
@@ -103,13 +125,58 @@
         }
 
         /// <summary>
-        /// Ends the running work; WorkFinished then reports it as cancelled.
+        /// Asks the running work to pause at its next call to WaitIfPaused.
+        /// Does nothing when no work runs or a pause is already pending.
+        /// </summary>
+        public void PauseWorker()
+        {
+            lock (pauseLock)
+            {
+                if (!IsAlive || paused || resumeEvent == null)
+                    return;
+                resumeEvent.Reset();
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused work go on, or withdraws a pause that was not reached yet.
+        /// </summary>
+        public void ResumeWorker()
+        {
+            lock (pauseLock)
+            {
+                paused = false;
+                if (resumeEvent != null)
+                    resumeEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Pause point for the work. Called on the worker thread while a pause is pending, it
+        /// raises WorkPaused and blocks until ResumeWorker or CancelWorker. Called from any other
+        /// thread, or with no pause pending, it returns at once.
+        /// </summary>
+        public void WaitIfPaused()
+        {
+            if (!paused || thread != Thread.CurrentThread)
+                return;
+            ManualResetEvent gate = resumeEvent;
+            if (gate == null)
+                return;
+            Raise(WorkPaused, null);
+            gate.WaitOne();
+        }
+
+        /// <summary>
+        /// Ends the running work, also when it is paused; WorkFinished then reports it as cancelled.
         /// </summary>
         public void CancelWorker()
         {
             cancelled = true;
             if (IsAlive && thread != Thread.CurrentThread)
                 thread.Abort();
+            ResumeWorker();
         }
 
         public void Dispose()
@@ -117,6 +184,15 @@
             if (IsAlive)
                 CancelWorker();
             thread = null;
+            lock (pauseLock)
+            {
+                paused = false;
+                if (resumeEvent != null)
+                {
+                    resumeEvent.Close();
+                    resumeEvent = null;
+                }
+            }
         }
     }
 }
